The pivot into _newpersonalmonth starts from the A1 rows, so any Sal, Mah and CodeKar combination that has no A1 value is dropped, even when it has other A, B or D values in _personalmonth. Those values never reach the new table, and nothing signals the loss. Let a caller ask for such combinations to be carried over too, with A1 left NULL and the remaining values in their columns. Combinations that have none of the requested parameters should still not appear. Calls that do not ask for this must behave exactly as they do today.

The statement is built around a derived table called aa1, which selects Sal, Mah, CodeKar and value from _personalmonth where CodePara is 'A1'. Every other parameter is attached to it with a left outer join on those three keys. A left join keeps everything on its left side and nothing that exists only on its right, so the A1 rows alone decide which combinations come out. The comment above the D loop says as much: a combination without an A1 row is left out, whatever B or D values it has.

Take counts of 2, 1 and 0, and suppose Sal 1390, Mah 5, CodeKar 12 has a single row, B1 with value 300. Today aa1 has no row for that key, so the B1 derived table has nothing to attach to and 300 is never inserted. With the new behaviour switched on, aa1 gains a row for that key with a NULL A1, the A2 join finds nothing, the B1 join finds 300, and the inserted row is 1390, 5, NULL, NULL, 300.

I want this to be opt-in. Leaving out combinations without A1 is documented in the code, and someone may well depend on it, so a trailing boolean that defaults to false is the right shape. The facade class calls this method with just IndexA, IndexB and IndexD, and that call keeps compiling. With the flag off, the base text is only cut before its closing bracket and then closed again, so the SQL comes out character for character as it does now.

The obvious alternative is to turn the left joins into full outer joins. That goes wrong quickly here, because every join condition compares against the aa1 keys. A row that came only from B1 would have NULL in aa1.Sal, so a later D1 row for the same combination could not match it and would land on a separate line. The select list also reads aa1.Sal and aa1.Mah, which would be NULL for those rows. Widening aa1 itself leaves all the joins, the select list and the sort as they are.

Inside aa1 I keep the present A1 select and append a UNION ALL branch, rather than replacing it with a distinct key list joined back to A1. The existing half then still yields precisely its current rows, including several for one key if A1 has several distinct values there, and the second half only adds. That second half groups by the three keys, so a combination with both B1 and D1 but no A1 contributes one base row, not two. NOT EXISTS on the same three keys keeps out combinations that already have an A1 row.

The added branch must be limited to the parameters actually being pivoted. Otherwise a combination whose only row is, say, A7 while countParaA is 2 would produce a line with every value column NULL, which is noise. So I build an IN list from the same three counts and the same loop bounds as the joins. The list starts with 'A1', because counts of 1, 0 and 0 would otherwise give an empty list and invalid SQL. For ordinary non-NULL keys that entry adds no rows, since NOT EXISTS rejects any key that has an A1 row.

One thing still has to be checked: A1 in _newpersonalmonth must accept NULL. The other value columns probably do already, since unmatched joins produce NULL for them, but A1 has so far only received what the A1 rows hold. If the column is NOT NULL, switching the option on makes the insert fail, while the default path is unaffected.

A test should pin the default first: a key with only B1 gives no row when three arguments are passed. With the option on, the same key gives one row with a NULL A1 and its B1 value, a key with B1 and D1 gives one row rather than two, a key that has A1 appears just as before, and a key with only an unrequested parameter stays out. Counts of 1, 0 and 0 with the option on should run and insert the same rows as without it. The file header and the comment above the D loop describe the A1-only rule as absolute, so both need their wording adjusted.

@@ -1,7 +1,8 @@
 /*
  * Pivots _personalmonth, which holds one row per parameter value, into _newpersonalmonth with
  * columns A1..An, B1..Bn and D1..Dn for each Sal, Mah and CodeKar. It builds one INSERT ... SELECT
- * that left-joins a derived table per parameter onto the A1 table.
+ * that left-joins a derived table per parameter onto the A1 table. On request the A1 table also
+ * holds the combinations that have no A1 row, with A1 as NULL.
  */
 using System.Linq;
 using System.Data;
@@ -28,14 +29,24 @@
         /// <summary>
         /// select data old With n Parameter &amp; insert new Table
         /// </summary>
-        public void SelectOld_InsertNew_Table(int countParaA, int countParaB, int countParaD)
+        /// <param name="includeWithoutA1">
+        /// true also inserts each Sal, Mah and CodeKar that has another requested parameter but no A1 row
+        /// </param>
+        public void SelectOld_InsertNew_Table(int countParaA, int countParaB, int countParaD, bool includeWithoutA1 = false)
         {
             #region make SQL Command
             // CodeKar is not inserted. It is used only to match the joined rows and to sort.
             string SqlCommand = "INSERT INTO _newpersonalmonth (Sal, Mah, A1";
             string SqlSelect = "select aa1.Sal, aa1.Mah, A1";
             string SqlFromForJoin =
-                    "(SELECT Sal, Mah, CodeKar, value AS A1 FROM _personalmonth WHERE (CodePara = 'A1') GROUP BY Sal, Mah, CodeKar, value) as aa1 ";
+                    "(SELECT Sal, Mah, CodeKar, value AS A1 FROM _personalmonth WHERE (CodePara = 'A1') GROUP BY Sal, Mah, CodeKar, value";
+
+            if (includeWithoutA1)
+            {
+                SqlFromForJoin = SqlFromForJoin + MakeSql_KeysWithoutA1(countParaA, countParaB, countParaD);
+            }
+
+            SqlFromForJoin = SqlFromForJoin + ") as aa1 ";
 
 
             // A starts at 2 because A1 is already the base table aa1. The B and D loops start at
@@ -66,8 +77,8 @@
                     " on aa1.Sal=bb" + i.ToString() + ".Sal and aa1.Mah=bb" + i.ToString() + ".Mah and aa1.CodeKar=bb" + i.ToString() + ".CodeKar ";
             }
 
-            // Any combination where no A1 row exists for a Sal, Mah and CodeKar is left out,
-            // whatever B or D values it has.
+            // Unless includeWithoutA1 is set, any combination where no A1 row exists for a Sal, Mah
+            // and CodeKar is left out, whatever B or D values it has.
             for (int i = 1; i <= countParaD; i++)
             {
                 SqlCommand = SqlCommand + ", D" + i.ToString();
@@ -92,6 +103,31 @@
 
             clsDAL._DoCommand(SqlFinal);
         }
+
+        /// <summary>
+        /// Makes the second half of table aa1: one row with a NULL A1 for each Sal, Mah and CodeKar
+        /// that has a requested parameter but no A1 row.
+        /// </summary>
+        private string MakeSql_KeysWithoutA1(int countParaA, int countParaB, int countParaD)
+        {
+            // 'A1' is here only to keep the list from being empty. NOT EXISTS drops its keys again.
+            string SqlCodePara = "'A1'";
+
+            for (int i = 2; i <= countParaA; i++)
+                SqlCodePara = SqlCodePara + ", 'A" + i.ToString() + "'";
+
+            for (int i = 1; i <= countParaB; i++)
+                SqlCodePara = SqlCodePara + ", 'B" + i.ToString() + "'";
+
+            for (int i = 1; i <= countParaD; i++)
+                SqlCodePara = SqlCodePara + ", 'D" + i.ToString() + "'";
+
+            return " UNION ALL SELECT Sal, Mah, CodeKar, NULL AS A1 FROM _personalmonth as pm" +
+                " WHERE (CodePara IN (" + SqlCodePara + ")) AND NOT EXISTS" +
+                " (SELECT * FROM _personalmonth as pa WHERE pa.CodePara = 'A1'" +
+                " AND pa.Sal=pm.Sal AND pa.Mah=pm.Mah AND pa.CodeKar=pm.CodeKar)" +
+                " GROUP BY Sal, Mah, CodeKar";
+        }
         #endregion
         #endregion
     }
